The CSV and HTML downloads of the alert history report show that an alert still has an outstanding requirement, but not who has to act on it. The HTML row is all dashes, and the CSV row carries only the alert's date and message. Someone following up on open alerts has to look each one up elsewhere.

Let callers of both downloads pass `showRequirementNames=true` to see the administrator and/or group each requirement names, in the acknowledging administrator's column. Requirements that name neither, and requests without the option, must produce the same output as today.

Both downloads treat an outstanding requirement as a bare placeholder. In AlertHistoryCSV, the loop over alert.Requirements creates an AlertHistoryCSV with only Date and Message set. In the HTML renderer, the loop over row.Requirements writes an empty cell spanning two columns and then three cells containing "--". A reader learns how many requirements are open, but not whom they are waiting for.

The missing information is already loaded. The projection that builds each AlertHistoryRequirement fills Administrator from e.Administrator.Name when AdministratorId has a value, and AdministratorGroup from e.RuleGroup.Name when RuleGroupId has a value. Both fall back to an empty string. The cause is therefore purely in the two output loops, which ignore these properties, and the database query needs no new columns or joins.

I want this to be opt-in. A CSV file is often read by a script or a spreadsheet, and a consumer may well treat an empty administrator cell as the sign of an unanswered requirement. Filling that cell for everyone would change the meaning of existing exports without warning. A showRequirementNames query parameter that defaults to false leaves current requests with their current output, and people who want the names can ask for them.

I make it a separate action parameter on the two download endpoints instead of a property on the request classes. Those classes are declared elsewhere, and the option only concerns how the two files are written. The actions already take partitionIds beside the request object, so another simple parameter fits the existing shape. Placing it last with a default value also keeps any direct C# call to these actions compiling.

The names go into the existing administrator column and not into a new one. The CSV comment says that headers and cell expressions pair by position, five of each, so a sixth column would alter the layout and would need a new localized header. The administrator column is the natural home, because it answers who acknowledged the alert or, for a requirement, who still has to. The two cases stay distinguishable: a requirement row has no AcknowledgementDate in the CSV, and its time cell in the HTML remains "--".

The CSV and HTML loops should agree on what a requirement is called, so I put that decision in one small helper, GetRequirementNames. It collects the administrator name and the group name, skips either one if it is blank, and joins what is left with " / ". A requirement probably carries only one of the two in practice, but the projection fills them independently, so the helper has to cope with both. I prefer the slash to a comma because the text also lands in a comma-separated file, where a comma would make the raw line harder to read even if it is quoted correctly.

The helper returns null when there is nothing to name, and this keeps the fallback simple in both places. In the CSV, null is what AcknowledgementAdmin presumably holds already when the initializer leaves it unset, so such a row reaches the CSV writer unchanged. In the HTML, null selects the existing "--". A requirement that has only an AdministratorPermission takes this path. I leave the permission out on purpose: it is probably an internal identifier, and printing it raw beside people's and groups' names would not be a readable label.

Take an alert whose single requirement has Administrator "Duty Officer" and an empty AdministratorGroup. Today its HTML cells after the spanning cell are "--", "--" and "--", and its CSV row has no administrator. With showRequirementNames=true, the HTML cells become "--", "Duty Officer" and "--", and the CSV row has AcknowledgementAdmin set to "Duty Officer". If the requirement also has the group "Night Shift", the value is "Duty Officer / Night Shift" in both files. Without the parameter, both files come out as they do today.

Names are text entered by users, so the HTML cell has to encode them. I pass the joined value through WebUtility.HtmlEncode, which this renderer's summary already implies for the alert message. A group called "Doors & Gates" then appears as "Doors &amp; Gates" in the markup and reads correctly in the browser. The CSV row stores the plain value, because escaping there belongs to the code that writes the CSV.

The HTML renderer needs to know about the option, so its signature gains a bool before the params array. This overload is private, and its type parameter T appears in none of its parameters, so a call has to state the type argument explicitly, as AlertHistoryHTML does. The other calls to GenerateHtmlContent that I know of in this controller do not supply one, so they bind to different overloads and are unaffected.

Several comments need to follow the behaviour. The comment above the CSV loop says that a requirement row has only the alert date and message, and the renderer's summary promises a row of dashes; both become incomplete once names can appear. The remark that requirement details are not rendered becomes wrong as well. I also want a short comment at the projection, because the helper now relies on its empty strings meaning that no name is set, and somebody could otherwise replace them with a visible placeholder.

A test should pin down four kinds of requirement with the option on: administrator only, group only, both, and neither. For each it should check the administrator value in the CSV and the middle cell of the last three in the HTML. The same data with the option omitted should still give dashes in the HTML and no administrator in the CSV. One more case with an ampersand in a group name would guard the encoding, and one alert with both an acknowledgement and a requirement would confirm that the acknowledgement row is untouched.

@@ -246,10 +246,15 @@
 			return await BuildAlertHistoryQuery(request, session, db, partitionIds);
 		}
 
+		/// <summary>
+		/// Downloads the alert history as CSV. When showRequirementNames is true, each requirement
+		/// row names the administrator or group it is waiting on in the acknowledging
+		/// administrator's column; otherwise that cell stays empty.
+		/// </summary>
 		[HttpGet("/api/Reports/AlertHistory/CSV")]
 		[RequiresAccessToAnyPartition(Permissions.Reporting_AlertHistory)]
 		[LiceningBlockedGetRequestFilter]
-		public async Task<IActionResult> AlertHistoryCSV([FromQuery] AlertHistoryReportCSV request, int[] partitionIds)
+		public async Task<IActionResult> AlertHistoryCSV([FromQuery] AlertHistoryReportCSV request, int[] partitionIds, [FromQuery] bool showRequirementNames = false)
 		{
 			var db = await GetDb();
 			var session = await GetAdminSession();
@@ -263,8 +268,9 @@
 
 			var results = new List<AlertHistoryCSV>();
 			// Flattens each alert into one row per acknowledgement, carrying its time, message and
-			// administrator, plus one row per requirement with only the alert date and message. An
-			// alert with neither produces no CSV row.
+			// administrator, plus one row per requirement with the alert date and message and, if
+			// asked for, the names it is waiting on. An alert with neither acknowledgements nor
+			// requirements produces no CSV row.
 			foreach (var alert in query.Results)
 			{
 				foreach (var acknowledgement in alert.Acknowledgements)
@@ -278,11 +284,14 @@
 						AcknowledgementAdmin = acknowledgement.Administrator
 					});
 
+				// The acknowledgement date stays unset, which tells a requirement row apart from
+				// an acknowledgement even when it carries a name.
 				foreach (var requirement in alert.Requirements)
 					results.Add(new AlertHistoryCSV()
 					{
 						Date = alert.Date,
-						Message = alert.Message
+						Message = alert.Message,
+						AcknowledgementAdmin = showRequirementNames ? GetRequirementNames(requirement) : null
 					});
 			}
 
@@ -304,10 +313,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Downloads the alert history as HTML. When showRequirementNames is true, each
+		/// requirement row names the administrator or group it is waiting on; otherwise it shows
+		/// only dashes.
+		/// </summary>
 		[HttpGet("/api/Reports/AlertHistory/HTML")]
 		[RequiresAccessToAnyPartition(Permissions.Reporting_AlertHistory)]
 		[LiceningBlockedGetRequestFilter]
-		public async Task<IActionResult> AlertHistoryHTML([FromQuery] AlertHistoryReportHTML request, int[] partitionIds)
+		public async Task<IActionResult> AlertHistoryHTML([FromQuery] AlertHistoryReportHTML request, int[] partitionIds, [FromQuery] bool showRequirementNames = false)
 		{
 			var db = await GetDb();
 			var session = await GetAdminSession();
@@ -318,7 +332,7 @@
 
 			var query = await BuildAlertHistoryQuery(request, session, db, partitionIds);
 
-			var htmlContent = await GenerateHtmlContent<AlertHistory>(Reporting.Title_AlertHistory, tzInfo, query.Results.ToArray());
+			var htmlContent = await GenerateHtmlContent<AlertHistory>(Reporting.Title_AlertHistory, tzInfo, showRequirementNames, query.Results.ToArray());
 
 			using (var ms = new MemoryStream())
 			{
@@ -400,6 +414,8 @@
 				Requirements = a.AlertNotification.Requirements.Select(e => new AlertHistoryRequirement()
 				{
 					AdministratorId = e.AdministratorId,
+					// An empty administrator or group name means that none is set.
+					// GetRequirementNames relies on this to leave the name out.
 					Administrator = e.AdministratorId.HasValue ? e.Administrator.Name : "",
 					AdministratorGroupId = e.RuleGroupId,
 					AdministratorGroup = e.RuleGroupId.HasValue ? e.RuleGroup.Name : "",
@@ -409,12 +425,31 @@
 		}
 
 		/// <summary>
+		/// Returns the administrator and group names a requirement is waiting on, joined by a
+		/// slash when both are set. Returns null when it names neither, as with a requirement that
+		/// only asks for a permission.
+		/// </summary>
+		private static string GetRequirementNames(AlertHistoryRequirement requirement)
+		{
+			var names = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(requirement.Administrator))
+				names.Add(requirement.Administrator);
+
+			if (!string.IsNullOrWhiteSpace(requirement.AdministratorGroup))
+				names.Add(requirement.AdministratorGroup);
+
+			return names.Count > 0 ? string.Join(" / ", names) : null;
+		}
+
+		/// <summary>
 		/// Renders each alert as a sub-header with its local time and encoded message. Under it
-		/// come one row per acknowledgement, with time, administrator and message, and one row of
-		/// dashes per outstanding requirement. The [[[CONTENT]]] marker here is matched
-		/// case-sensitively, unlike the time-tracking version.
-		/// </summary>
-		private async Task<string> GenerateHtmlContent<T>(string reportName, TimeZoneInfo tzInfo, params AlertHistory[] configItems)
+		/// come one row per acknowledgement, with time, administrator and message, and one row per
+		/// outstanding requirement. A requirement row is all dashes unless showRequirementNames is
+		/// true and the requirement names an administrator or group. The [[[CONTENT]]] marker here
+		/// is matched case-sensitively, unlike the time-tracking version.
+		/// </summary>
+		private async Task<string> GenerateHtmlContent<T>(string reportName, TimeZoneInfo tzInfo, bool showRequirementNames, params AlertHistory[] configItems)
 		{
 			var htmlWrapper = GetHTMLWrapper(reportName);
 
@@ -451,14 +486,16 @@
 					content.Append("</tr>");
 				}
 
-				// Requirements are shown only as placeholder dashes; their administrator and group
-				// details are not rendered.
-				foreach (var ack in row.Requirements)
-				{
+				// Requirements have no time or message yet, so those cells are always dashes. The
+				// middle cell is a dash too unless names were asked for and the requirement has one.
+				foreach (var requirement in row.Requirements)
+				{
+					var names = showRequirementNames ? GetRequirementNames(requirement) : null;
+
 					content.Append("<tr>");
 					content.Append("<td colspan='2'></td>");
 					content.Append("<td>--</td>");
-					content.Append("<td>--</td>");
+					content.Append("<td>" + (names != null ? WebUtility.HtmlEncode(names) : "--") + "</td>");
 					content.Append("<td>--</td>");
 					content.Append("</tr>");
 				}
